Resizing a tooltip today takes two separate property writes, width and then height. Each write may reach the native tooltip on its own, so it can briefly show a half-resized state. Callers need one Resize call that applies both sizes in a single locked update.

The IToolTip contract exposes width and height as two independent short properties, each with its own DispId. Any caller that changes the tooltip's size has to write one and then the other, and each write is a separate call into the native object. The same contract already offers LockUpdates and UnlockUpdates. SchemeTooltip wraps both as they stand, so the native side probably supports batching changes between them. Nothing ties the two size properties to that batching, though, and every caller that wants a clean resize has to repeat the lock, write, write, unlock sequence by hand.

I don't want to touch the interface itself. Its member order is the vtable layout, and adding a native method would point at slots the object doesn't have. A static extension class next to the interface keeps the contract byte-for-byte the same and gives callers `tip.Resize(w, h)`. It also works for anything holding an IToolTip, including the NativeObject that SchemeTooltip casts to. I'm not touching the permit enum or ITWTWebWindow. The header comment lists what the file declares, so it has to mention the new helper or it becomes incomplete.

The unlock has to run even if one of the property puts throws a COMException. Otherwise the tooltip would stay locked, so the unlock goes in a finally. A return statement can't sit inside finally, so I assign UnlockUpdates' result to a local in the finally and return it afterwards. That local is definitely assigned after the try/finally. Resize returns exactly what UnlockUpdates returns and doesn't interpret it. If a put throws, the exception still propagates after the unlock. Nothing existing changes, because width, height, LockUpdates and UnlockUpdates keep their signatures.

Take a tooltip at 100×20 that should become 200×40. Today a caller sets width = 200 and then height = 40. Between those two calls the native object probably holds 200×20 and may repaint at that size. With Resize(200, 40) the sequence is LockUpdates, width = 200, height = 40, UnlockUpdates, and the caller gets back UnlockUpdates' bool. A test with a fake IToolTip should check that call order. It should also check that UnlockUpdates still runs when the height setter throws, and that the exception reaches the caller.

@@ -1,6 +1,7 @@
 /*
  * Declares COM interop contracts for a tooltip object and a web window, plus the permit enum that
- * the window's security and UI properties use. Each interface is identified by its GUID, and
+ * the window's security and UI properties use, and a small extension class that resizes a tooltip
+ * in one locked update without altering the interface. Each interface is identified by its GUID, and
  * [TypeIdentifier] lets the runtime treat it as equivalent to other declarations with the same
  * GUID. With no InterfaceType attribute, the interfaces are dual. Early-bound calls go through
  * vtable slots in declaration order, and late-bound calls use the DispId values. Reordering
@@ -244,6 +245,33 @@
 	}
 
 	/// <summary>
+	/// Helpers layered on the IToolTip contract; they only call existing members.
+	/// </summary>
+	public static class ToolTipExtensions
+	{
+		/// <summary>
+		/// Sets width and height together between LockUpdates and UnlockUpdates, so the native
+		/// tooltip is not updated between the two assignments. UnlockUpdates runs even if a
+		/// setter throws, and its result is returned.
+		/// </summary>
+		public static bool Resize(this IToolTip toolTip, short width, short height)
+		{
+			bool unlocked;
+			toolTip.LockUpdates();
+			try
+			{
+				toolTip.width = width;
+				toolTip.height = height;
+			}
+			finally
+			{
+				unlocked = toolTip.UnlockUpdates();
+			}
+			return unlocked;
+		}
+	}
+
+	/// <summary>
 	/// Default, allow or disallow; the same values as TWTShellWebWindow.TWTShellWebWindow_Permit_t,
 	/// which is cast to it.
 	/// </summary>
